The display helpers for power only work in one direction. A level can be shown as dBm text, with dashes when there is no value, and a wattage can be shown as text like "2.5 mW", but nothing here turns such text back into a number. Any code that lets someone edit a displayed value has to know the SI prefixes, the unit and the dash marker for itself. We want both kinds of text to be readable back into doubles, with malformed text rejected. The text that is displayed today must stay exactly as it is.

GetDisplayDbm and GetDisplayWatt turn doubles into text, and neither has a counterpart that reads the text. The knowledge needed for reading sits inside the writing code. The dashes for NaN are a literal in GetDisplayDbm, the unit is a literal at the end of GetDisplayWatt, and the index of the empty prefix is a bare 8 in `var magnitude = 8`. A caller that wants a number back has to copy all three and keep its copies in step.

The trace comment in GetDisplayWatt gives a good example. The value 0.0025 with 2 significants becomes "2.5 mW". If a caller passes that string to double.Parse today, it gets a FormatException because of the prefix and unit. If the caller strips the letters first, it gets 2.5, which is wrong by a factor of 1000. With the new ParseDisplayWatt, the same string gives magnitude 7, a scale of 1000 and the result 0.0025.

I put the reading code next to the writing code, because both need the same Symbols table. A separate enum or dictionary of prefixes would also work, but it would be a second list of the same letters that could drift from the first. Looking the prefix up in Symbols with Array.IndexOf means that every prefix the display can write is one the parser knows. The three literals become the constants BaseMagnitude, WattUnit and NoDbm, so each pair of methods shares one definition. Their values are unchanged, so the displayed text is too.

For watts, the parser trims the text, requires the unit at the end and removes it. It then looks at the last remaining character. If that character is in Symbols, it is the prefix; otherwise it belongs to the number and the value is in plain watts. This relies on every prefix other than the empty one being a single letter, so I state that in the comment on Symbols, where somebody extending the table would see it. The length check matters because an input of just "W" leaves an empty string, and taking its last character would throw an ArgumentOutOfRangeException instead of the FormatException I want.

The prefix comparison has to be case-sensitive. The table holds both "m" and "M", as well as "p" and "P", so ignoring case would confuse milliwatts with megawatts. "2.5 MW" therefore gives 2500000, while "2.5 mW" gives 0.0025. The unit is compared with StringComparison.Ordinal for the same reason, and so that the check does not depend on the culture.

The number itself does depend on the culture, and deliberately so. Both display methods call string.Format without a format provider, so they use the current culture's decimal separator. double.Parse without a provider uses the same culture, so text written and read under one culture agrees. I pass NumberStyles.Float instead of relying on the default, because the default also allows group separators. Under a culture with a decimal point, "2,5 mW" would then be accepted as 25 mW, and a silent factor of ten is worse than an exception. The F format writes no group separators, so displayed text loses nothing by this. It does need the System.Globalization import.

For the small prefixes I divide by a positive power of 1000 instead of multiplying by a negative one. The double nearest to 0.001 is not exactly 0.001, whereas 1000 is exact, so 2.5 / 1000 gives the same double as the literal 0.0025. Multiplying by an inexact factor would add an avoidable rounding step. For the empty prefix the scale is 1 and the value passes through unchanged.

The dBm side is simpler. GetDisplayDbm writes a bare number without a unit, so ParseDisplayDbm accepts a bare number as well. The dashes come back as double.NaN, which is the value that produced them. Today double.Parse("----") throws, so a caller has to treat that case specially. Any other text goes to double.Parse, which tolerates surrounding whitespace with NumberStyles.Float.

Malformed text ends in a FormatException in both methods. An unknown prefix such as "2.5 qW" leaves "2.5 q" for double.Parse, which rejects it, and a missing unit is rejected explicitly with the same exception type. A caller that handles user input can then catch one type for all of these cases. I do not treat a missing unit as watts, because "2.5" typed over "2.5 mW" would then be read as a thousand times more power than the person probably meant.

Reading back cannot restore digits that the display rounded away. With 2 significants, 0.00254 is also shown as "2.5 mW", and it reads back as 0.0025. That follows from the text itself, so I say it in the summary of ParseDisplayWatt and do not try to work around it.

A test should pin "2.5 mW" to 0.0025, "2.5 MW" to 2500000, "2.5mW" without the space to 0.0025, and a negative value such as "-2.5 mW" to -0.0025. It should check that "----" gives NaN, and that "2.5", "W" and "2.5 qW" each throw FormatException. One case should run under a culture with a decimal comma, writing and reading the value under that same culture. Finally, the existing outputs "2.5 mW" and "----" should be asserted, to show that moving the literals into constants leaves the displayed text alone.

@@ -1,9 +1,10 @@
 /*
  * Converts Unix seconds, hundredth-scaled shorts and watts into DateTime, doubles, dBm and display
- * strings with SI prefixes, and parses hex strings into bytes. In the short formats,
- * short.MinValue is reserved as the marker for NaN or null.
+ * strings with SI prefixes, reads those display strings back, and parses hex strings into bytes.
+ * In the short formats, short.MinValue is reserved as the marker for NaN or null.
  */
 using System;
+using System.Globalization;
 
 namespace Ralsanex.Common.Conversion
 {
@@ -12,8 +13,9 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         /// <summary>
-        /// Index 8 is the empty prefix with no scaling, and each step to either side is a factor of
-        /// 1000.
+        /// Index BaseMagnitude is the empty prefix with no scaling, and each step to either side is
+        /// a factor of 1000. ParseDisplayWatt looks at one character to find the prefix, so every
+        /// other entry has to be a single letter.
         /// </summary>
         private static readonly string[] Symbols =
         {
@@ -25,6 +27,21 @@
         /// DoubleToShort throws rather than let a real value round onto this marker.
         /// </summary>
         private const short ShortNaN = short.MinValue;
+
+        /// <summary>
+        /// Index of the empty prefix in Symbols.
+        /// </summary>
+        private const int BaseMagnitude = 8;
+
+        /// <summary>
+        /// Unit that follows the prefix in the watt display strings.
+        /// </summary>
+        private const string WattUnit = "W";
+
+        /// <summary>
+        /// Display string for a dBm value that is NaN.
+        /// </summary>
+        private const string NoDbm = "----";
 
         public static DateTime ToDateTimeFromUnixTime(uint unixTime) => Epoch.AddSeconds(unixTime);
 
@@ -54,14 +71,20 @@
         /// <summary>
         /// The resolution builds a format such as {0:F2}; NaN is shown as dashes.
         /// </summary>
-        public static string GetDisplayDbm(double dbm, byte resolution) => !double.IsNaN(dbm) ? string.Format(string.Format("{{0:F{0}}}", resolution), dbm) : "----";
+        public static string GetDisplayDbm(double dbm, byte resolution) => !double.IsNaN(dbm) ? string.Format(string.Format("{{0:F{0}}}", resolution), dbm) : NoDbm;
+
+        /// <summary>
+        /// Reads the text that GetDisplayDbm builds, in the current culture; the dashes give NaN,
+        /// and any other text that is not a number throws FormatException.
+        /// </summary>
+        public static double ParseDisplayDbm(string text) => text.Trim() == NoDbm ? double.NaN : double.Parse(text, NumberStyles.Float);
 
         public static string GetDisplayWatt(double value, byte significants)
         {
             // Trace for 0.0025 with 2 significants: the first loop gives 2.5 with magnitude 7 (m),
             // the exponent loop gives 0.25 with exponent 1, the value is rounded back to 2.5, and
             // format F1 prints "2.5 mW".
-            var magnitude = 8;
+            var magnitude = BaseMagnitude;
             while (value != 0 && Math.Abs(value) < 1) {
                 if (Math.Abs(value) > 0) {
                     value *= 1e3;
@@ -83,7 +106,33 @@
             // The value is rounded while it is scaled below 1, so significants counts significant
             // digits rather than decimals; exponent then restores the scale.
             value = Math.Round(value, significants) * Math.Pow(10, exponent);
-            return string.Format(string.Format("{{0:F{0}}}", exponent > significants ? 0 : significants - exponent), value) + " " + Symbols[magnitude] + "W";
+            return string.Format(string.Format("{{0:F{0}}}", exponent > significants ? 0 : significants - exponent), value) + " " + Symbols[magnitude] + WattUnit;
+        }
+
+        /// <summary>
+        /// Reads the text that GetDisplayWatt builds, in the current culture; e.g. "2.5 mW" gives
+        /// 0.0025. The space is optional and the prefix is case-sensitive, since m and M differ.
+        /// Digits that the display rounded away are not restored. A missing unit or an unknown
+        /// prefix throws FormatException.
+        /// </summary>
+        public static double ParseDisplayWatt(string text)
+        {
+            var number = text.Trim();
+            if (!number.EndsWith(WattUnit, StringComparison.Ordinal)) throw new FormatException("The power must end with the unit " + WattUnit);
+            number = number.Substring(0, number.Length - WattUnit.Length).TrimEnd();
+            var magnitude = BaseMagnitude;
+            // The last character is either a prefix or still part of the number.
+            if (number.Length > 0) {
+                var index = Array.IndexOf(Symbols, number.Substring(number.Length - 1));
+                if (index >= 0) {
+                    magnitude = index;
+                    number = number.Substring(0, number.Length - 1);
+                }
+            }
+            var value = double.Parse(number, NumberStyles.Float);
+            // Small prefixes divide, because 1000 is exact as a double and 0.001 is not.
+            var scale = Math.Pow(1e3, Math.Abs(magnitude - BaseMagnitude));
+            return magnitude < BaseMagnitude ? value / scale : value * scale;
         }
 
         public static byte[] HexStringToBytes(string hex)
